The chat category picker builds its rows from the category descriptions, then on OK maps the chosen text back to a category by searching for a matching description. This roundabout lookup fails if two categories share a description, or if the category list changes while the dialog is open. The chosen row should lead directly to the category it was built from.

When no chat exists yet, ShowDialogSubject fills a DropDownAdapter with `ChatManager.RequestCategorys.Select(e => e.Description).ToList()`. The row list is only strings. In the OK handler, `cAdapter.GetItemAt(selected)` returns the description. Then `ChatManager.RequestCategorys.SingleOrDefault(e => e.Description == category)` searches the collection again to recover the object whose `Id` becomes `result.CategoryId`. The position the user tapped is turned into text and then back into an object through a lookup. Nothing guarantees that lookup matches the row.

That causes two concrete failures. SingleOrDefault throws InvalidOperationException when more than one category has the same description. It returns null when none matches, and `.Id` then throws NullReferenceException. The second case is possible if `RequestCategorys` is probably a live collection that is refreshed between opening the dialog and tapping OK. Both crashes happen inside the touch handler, after `alertDialog.Dismiss()` has already run.

The clearer approach is to take one snapshot of the categories with ToList when the dialog is built. The description rows come from that snapshot, and the OK handler indexes into it with `selected`. The adapter positions are the snapshot positions, so the index always names the category that was shown. I considered keeping the description lookup and switching to FirstOrDefault. That would hide the duplicate case by silently picking the first match, which may not be the row the user tapped. I also considered asking the adapter for the category, but it only holds strings, and changing DropDownAdapter is out of scope.

The existing guard stays, checked against the object: a null entry or an empty description still shows the long error toast and keeps the dialog open, as before. The height calculation still uses `categories.Count`, which equals the snapshot's count, so the list still grows up to six rows. `selected` stays -1 until a row is tapped, and the early return still blocks OK before that, so the index is always within range. The comment above the CategoryId assignment describes the description mapping and SingleOrDefault's expectation, so it has to be rewritten. `ContentId` is still set to `item.Id`, and GoToChat still receives the model.

For example, take categories Id 3 "Support" and Id 7 "Support", and suppose the user taps row 1. Today the OK handler throws InvalidOperationException from SingleOrDefault. With the snapshot, CategoryId becomes "7". For categories Id 2 "Billing" and Id 5 "Events" with row 1 tapped, both versions give CategoryId "5". A test should open the picker with duplicate descriptions, tap the second row, and assert the chat model carries the second category's id and this event's id as ContentId.

@@ -280,7 +280,10 @@
 
 			// The list grows with the number of categories up to six rows and no further.
 			int HEIGHT_ROWS = 6;
-			var categories = ChatManager.RequestCategorys.Select(e => e.Description).ToList();
+			// The rows are built from one snapshot of the categories, so a tapped position
+			// points straight at the category it shows.
+			var requestCategories = ChatManager.RequestCategorys.ToList();
+			var categories = requestCategories.Select(e => e.Description).ToList();
 			var cAdapter = new DropDownAdapter(categories);
 
 			listView.Adapter = cAdapter;
@@ -304,9 +307,9 @@
 				if (selected == -1)
 				return;
 
-				var category = cAdapter.GetItemAt(selected);
-
-				if (string.IsNullOrEmpty(category))
+				var category = requestCategories[selected];
+
+				if (category == null || string.IsNullOrEmpty(category.Description))
 				{
 					
 					Toast.MakeText(this, Core.Lang.Screens.TGeneral.Error, ToastLength.Long).Show();
@@ -315,10 +318,9 @@
 				}
 
 				alertDialog.Dismiss();
-				// The picked description is mapped back to its category, and SingleOrDefault
-				// expects exactly one category with that description; ContentId then ties the chat
-				// to this event.
-				result.CategoryId = ChatManager.RequestCategorys.SingleOrDefault(e => e.Description == category).Id.ToString();
+				// The tapped row's category is used as it stands; ContentId then ties the chat to
+				// this event.
+				result.CategoryId = category.Id.ToString();
 				result.ContentId = item.Id;
 				GoToChat(result);
 			});
